When a tutorial hint ends, every Button and Toggle that follows hints is switched to interactable, even if the game had disabled it for its own reasons before. A button that was greyed out becomes clickable just because a hint went away. Once no hint applies, a Button or Toggle should go back to the interactable value it had before the tutorial took control, whether a hint page or SetBlocking did so. If other code visibly changed that value in the meantime, its choice should stand. Behaviour during a hint, CurrentButtonUnlocked, the marker and circle menu buttons stay as they are.

The trouble sits in the two places where OnTutorialHintChange decides that no hint applies. One is the branch for a null tutorial or one whose IsTutorialHint is false, the other is the branch where neither a current page nor a first page exists. Both set CurrentButtonUnlocked to true and hand that value to SetInteractable, which writes it straight into ElementButton.interactable or ElementToggle.interactable. So "the tutorial has no opinion" is treated as "the tutorial wants this enabled", and those are different things.

The interactable property on a Button or Toggle is shared ground. Any screen may set it to false because an action is not available, and a prefab can ship that way. SetInteractable never looks at the present value before writing, so whatever the element had chosen for itself is gone after the first call. Nothing in the class records it, which means the release branches could not do better even if they wanted to.

Take a Button with interactable false and no hint ever shown. A notification arrives with newTutorial null. Under the present lines SetInteractable receives true and the Button ends at interactable true, although no lock was ever placed on it. Under the new lines the release finds that no override is in force, leaves interactable at false, and only clears the menu flag and hides the marker.

Now take the same Button, false on its own, through a full cycle. A hint page locks it, so false is written, and then the hint ends. Today the end writes true. With the change, the lock stores false as the own value and false as the applied value; the release sees that the element still holds the applied value and puts the own value back, so it ends at false. A Button that starts at true ends at true on both paths, so the ordinary element looks the same as before.

I keep the meaning of an active hint untouched. When a page names an element, or SetBlocking(false) is called, the element is still forced to interactable true and may show its marker. It is tempting to make the unlock merely stop blocking and leave the element at its own value, but a tutorial that points at a disabled button could then leave the player stuck. The fix therefore belongs to the moment of release, not to the decision taken during a hint.

That makes the state to remember small: whether an override is in force, the value the element had on its own, and the value this component wrote last. The first alone would be enough to skip needless writes, and the second is needed for the restore. The third exists because other code can write to the same property while a hint is up, and a blind restore would undo that work.

Comparing the element with the last applied value covers that case. Suppose a Toggle starts at true, a hint locks it to false, and some screen then sets it to true. At the next override the current true differs from the applied false, so true is taken as the own value. If the release comes first instead, the same difference tells the component to keep its hands off, and the Toggle stays at true. In the opposite direction, an element forced to true that other code has since set to false stays at false after the release.

There is a limit I accept. If other code writes the same value the tutorial already applied, the write leaves no trace. An element locked to false that is set to false again by a screen is restored to the value it had before the lock. Likewise an element forced to true from an own value of false, and set to true meanwhile, goes back to false until its screen refreshes it. Solving that would need the screens to report their wishes separately from the property, which is a much wider change than this problem deserves.

Several hint pages in a row must not corrupt the remembered value. If the first page locks an element whose own value is true, the second override finds interactable false, equal to what was applied, and leaves the own value at true. Capturing on every call would store the tutorial's own false and leave the element dead after the hint, which would be worse than the present fault. So the capture happens only when an override begins or when the element has visibly been changed by someone else.

SetBlocking goes through the same SetInteractable call, so it becomes an override as well. I think that is right: it blocks and unblocks on behalf of the tutorial, and a null hint already wipes its effect today. The visible consequence is that an element with own value false, enabled by SetBlocking(false), returns to false when a later notification says no hint applies, where at present it stays at true. That deserves a summary on the method, because someone calling it could otherwise expect the value to last.

The circle menu buttons need no such memory. Their IsForceDisabled looks like a switch meant for forcing, probably separate from the button's ordinary state, and here it is only ever written. I keep writing it as now: the negated interactable value during an override and false on release. One thing still has to be checked: if the UiCircleMenuButton setter also touches the interactable value of the Button beside it, it could interfere with the restore. The order stays Button first and menu flag second, as at present.

Button and Toggle both derive from Selectable in the UI library already in use, and interactable lives there. One helper that returns the element for the current type lets the capture and restore be written once instead of twice. The menu flag gets its own small switch. A side effect is that the Toggle now passes through the same null test the Button has, so a Toggle removed from the object is skipped rather than dereferenced.

CurrentButtonUnlocked keeps its meaning of what the tutorial allows, and both release branches still set it to true. UiDebtView reads it to decide whether the tutorial stands in the way, so folding the element's own disabled state into it would change that answer. The marker is also unaffected: a release passes false to ShowObject, which is what the missing marker flag amounts to today. The public surface stays as it is, including for UiMilitaryUnitsView, which adds the component at runtime and then calls LoadReferences.

A test should pin the own value of false surviving both a bare null notification and a lock followed by a release, for Button and for Toggle. It should also cover an own value of true coming back after two successive locks, and a write by other code during a lock being kept. Beyond that, I would assert that SetBlocking(false) still enables a disabled Button at once and shows its marker, and that the next release returns the Button to false and hides the marker, with CurrentButtonUnlocked true throughout.

@@ -4,6 +4,8 @@
  * to the tutorial manager's hint-change event. OnDestroy removes that subscription. While a hint
  * page is active, only elements whose id appears in that page's TutorialLockIds stay interactable
  * and show the marker object. SetBlocking sets the state directly.
+ * Both are overrides: once no hint applies, a Button or Toggle goes back to the interactable value
+ * it had before the override, unless other code has changed that value in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
     public TutorialManager Tutorials { get; protected set; }
 
     private ElementType CurrentType { get; set; }
+
+    // True from the moment a hint page or SetBlocking decides the state of the Button or Toggle
+    // until no hint applies any more.
+    private bool isOverridden;
+
+    // The interactable value the Button or Toggle had on its own. It is put back on release.
+    private bool ownInteractable;
+
+    // The interactable value written by the latest override. If the element holds another value,
+    // other code has changed it since.
+    private bool appliedInteractable;
 
     public bool CurrentButtonUnlocked { get; private set; }
 
@@ -129,7 +142,7 @@
         if (newTutorial == null || !newTutorial.IsTutorialHint)
         {
             CurrentButtonUnlocked = true;
-			SetInteractable(CurrentButtonUnlocked);
+			ReleaseInteractable();
             return;
         }
 
@@ -143,7 +156,7 @@
 			if (page == null)
             {
                 CurrentButtonUnlocked = true;
-				SetInteractable(CurrentButtonUnlocked);
+				ReleaseInteractable();
                 return;
             }
         }
@@ -164,38 +177,83 @@
 		SetInteractable(CurrentButtonUnlocked, true);
 	}
 
+	/// <summary>
+	/// Blocks or enables the element at once, whatever its own state is. The result lasts until the
+	/// next hint change; when no hint applies then, a Button or Toggle returns to its own state.
+	/// </summary>
 	public void SetBlocking(bool blockIt)
 	{
 		CurrentButtonUnlocked = !blockIt;
 		SetInteractable(CurrentButtonUnlocked, true);
 	}
 
+	// Overrides the state of the element until ReleaseInteractable is called.
 	private void SetInteractable(bool isInteractable, bool showMarker = false)
 	{
+		Selectable element = GetSelectable();
+		if (element != null)
+		{
+			// The element's own value is taken when the override begins, and again when other
+			// code has changed it since. Otherwise the element only holds the value written here.
+			if (!isOverridden || element.interactable != appliedInteractable)
+			{
+				ownInteractable = element.interactable;
+			}
+
+			isOverridden = true;
+			appliedInteractable = isInteractable;
+			element.interactable = isInteractable;
+		}
+
+		SetMenuButtonDisabled(!isInteractable);
+
+		// The marker appears only when showMarker is set and the element is unlocked. A call
+		// that passes no marker flag hides it.
+		ShowObject(showMarker && isInteractable);
+	}
+
+	// Ends the override and hides the marker. An element that was never overridden, or that other
+	// code has changed since, keeps the interactable value it holds.
+	private void ReleaseInteractable()
+	{
+		Selectable element = GetSelectable();
+		if (isOverridden && element != null && element.interactable == appliedInteractable)
+		{
+			element.interactable = ownInteractable;
+		}
+
+		isOverridden = false;
+		SetMenuButtonDisabled(false);
+		ShowObject(false);
+	}
+
+	private Selectable GetSelectable()
+	{
 		switch (CurrentType)
 		{
 			case ElementType.BUTTON:
-				if (ElementButton != null)
-				{
-					ElementButton.interactable = isInteractable;
-				}
+				return ElementButton;
+			case ElementType.TOGGLE:
+				return ElementToggle;
+			default:
+				return null;
+		}
+	}
+
+	private void SetMenuButtonDisabled(bool isDisabled)
+	{
+		switch (CurrentType)
+		{
+			case ElementType.BUTTON:
 				if (UiMenuButton != null)
 				{
-					UiMenuButton.IsForceDisabled = !isInteractable;
+					UiMenuButton.IsForceDisabled = isDisabled;
 				}
 				break;
-			case ElementType.TOGGLE:
-				ElementToggle.interactable = isInteractable;
+			case ElementType.NGUI_BUTTON:
+				MenuButton.IsForceDisabled = isDisabled;
 				break;
-			case ElementType.NGUI_BUTTON:
-				MenuButton.IsForceDisabled = !isInteractable;
-				break;
-
-		}
-
-		// The marker appears only when showMarker is set and the element is unlocked. The unlock
-		// paths that pass no marker flag hide it.
-		ShowObject(showMarker && isInteractable);
+		}
 	}
 
 	private void ShowObject(bool isInteractable)
